Marketplace offers priced at a thousand dollars or more lose their price. The price pattern accepts only an unbroken run of digits before the cents, so a row showing $1,299.99 is recorded with an empty price although the page states it plainly. Delivery text has a related weakness: an amount such as $1,049.00 is handed on with its comma still inside. Record both as plain numbers without thousands separators, since expensive items are where a missing price hurts most. Smaller amounts, free delivery and rows that ask for a login must come out as they do now.

The price is taken from the row by a pattern that looks for `price-current-label`, skips to the dollar sign and then wants `\d+`, an optional `</strong><sup>`, a dot and more digits. That describes $49.99 well, but it has no room for a comma. Once the whole-dollar part reaches four digits and is written with a separator, the pattern fails, and because the skip before the dollar sign is `[^\$]+`, it cannot step past that dollar sign to try further along.

Take a row containing `$<strong>1,299</strong><sup>.99</sup>` after the label. Today `\d+` takes the 1, the next character is a comma where a tag or a dot is required, and the `result` group comes back empty. The comment that follows says a row with no price and no login link keeps the empty string, so this offer ends up looking like a row that never had a price. Nothing signals that a perfectly readable amount was skipped.

I want the pattern to accept properly grouped numbers as well as plain ones: one to three digits followed by one or more groups of a comma and three digits, or else a simple run of digits. With that, the example captures `1,299</strong><sup>.99`. A looser class such as `[\d,]+` would be shorter, but it would also accept malformed text like 12,99.50 and turn it into a wrong price. An empty price is easier to notice than a false one, so I prefer the strict form, under which that malformed input still fails to match as it does now.

Matching the comma is only half of the job. Until now this pattern could never produce one, so whatever consumes the price has not had to cope with a comma from here. I therefore strip the separators before calling `CleanRemoveHTMLTags`. The cleaner then receives `1299</strong><sup>.99`, the same shape it already gets for a price written without separators, and should give 1299.99. Stripping beforehand also means I need no assumption about what the cleaner returns for empty input, as the captured group value is never null.

The delivery text deserves the same treatment. Anything that does not contain Free is passed on unchanged, so `$1,049.00 Shipping` goes to `AddParsedValuesToMarketplaceData` with the comma inside. How that method reads the amount still has to be checked, but removing the separator is harmless if it already copes and probably necessary if it does not. The value becomes `$1049.00 Shipping`, while `$4.99 Shipping` has no separator and stays exactly as it is.

Removing every comma from the delivery text would be too blunt, because it is free text and may use commas as punctuation. The separator expression therefore matches a comma only when a digit stands before it and exactly three digits follow. In `$4.99, 3 days` the comma is followed by a space and survives. In 1,234,567.89 both commas qualify, since each is followed by three digits and then a non-digit. I keep the expression in one static field so that price and delivery share a single idea of what a separator is.

I leave the test for Free alone, including its case sensitivity. Making it ignore case would turn text like `$4.99 Shipping, free returns` into 0, which is a separate question from how large amounts are read. A price shown without any cents also remains unmatched, because the dot and the digits after it are still required.

Tests should pin a row at 1,299.99 yielding a price of 1299.99, one above a million to cover repeated groups, and one at 49.99 giving what it gives today. The malformed 12,99.50 should still leave the price empty. For delivery, the cases worth holding are the thousand-dollar text, the small amount, text with an ordinary comma, and Free becoming 0. The file's opening comment and the one above the delivery line both need to mention the separators, since "passed on unchanged" stops being true.

@@ -4,7 +4,8 @@
  * reads each row's condition text. It forwards only rows whose condition begins with the word New
  * to ParseMarketplaceProductBySeller. That method extracts id, name, price, availability and
  * delivery cost by pattern and adds one MarketplaceProductData per row, with no duplicate check in
- * this class.
+ * this class. Thousands separators are taken out of the price and the delivery cost before they
+ * are recorded.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -15,6 +16,14 @@
 {
     public class NeweggMpc : MarketplaceCrawler, IMarketplaceCrawler
     {
+        // The whole-dollar part of a price: either grouped in threes, as in 1,299, or a plain run
+        // of digits, as in 1299. Badly grouped text such as 12,99 is not accepted.
+        private const string WholeDollarsPattern = "(?:\\d{1,3}(?:,\\d{3})+|\\d+)";
+
+        // A comma inside a number, with a digit before it and exactly three digits after it.
+        // Commas used as punctuation do not match.
+        private static readonly Regex ThousandsSeparator = new Regex("(?<=\\d),(?=\\d{3}(?!\\d))");
+
         public NeweggMpc(int sellerId) : base(sellerId)
         {
         }
@@ -74,10 +83,15 @@
             mpSellerName = parseManager.AttemptRegexes(mpSellerData, sellerRegexes);
 
             //MPSeller Price
-            mpSellerPrice = CleanRemoveHTMLTags(Regex.Match(mpSellerData,
-                "price-current-label\">[^\\$]+\\$<strong>(?<result>\\d+(</strong><sup>)?\\.\\d+)<",
+            var mpSellerPriceMarkup = Regex.Match(mpSellerData,
+                "price-current-label\">[^\\$]+\\$<strong>(?<result>" + WholeDollarsPattern +
+                "(</strong><sup>)?\\.\\d+)<",
                 RegexOptions.IgnoreCase |
-                RegexOptions.Singleline).Groups["result"].Value);
+                RegexOptions.Singleline).Groups["result"].Value;
+            // The separators go before the tags are cleaned, so 1,299.99 is recorded in the same
+            // form as a price written without them.
+            mpSellerPrice = CleanRemoveHTMLTags(
+                ThousandsSeparator.Replace(mpSellerPriceMarkup, string.Empty));
 
             // A row that hides its price behind a login link gets 0 instead of an empty price. A
             // row with no price and no such link keeps the empty string.
@@ -101,9 +115,12 @@
                 Regex.Match(mpSellerData, "td-delivery\">\\s*<p>(?<result>[^<]+)</p>",
                     RegexOptions.IgnoreCase |
                     RegexOptions.Singleline).Groups["result"].Value;
-            // Any delivery text containing Free becomes 0. Other text, such as $4.99 Shipping, is
-            // passed on unchanged.
-            mpSellerDelCostString = mpSellerDelCostString.Contains("Free") ? "0" : mpSellerDelCostString;
+            // Any delivery text containing Free becomes 0. Other text is passed on with only its
+            // thousands separators taken out: $1,049.00 Shipping becomes $1049.00 Shipping, and
+            // $4.99 Shipping stays as it is.
+            mpSellerDelCostString = mpSellerDelCostString.Contains("Free")
+                ? "0"
+                : ThousandsSeparator.Replace(mpSellerDelCostString, string.Empty);
             marketplaceProductData.AddParsedValuesToMarketplaceData(ref marketplaceProductData, mpSellerId,
                 mpSellerName, mpSellerPrice,
                 "-1", //mpSellerSalesTax,
